The code that loads the X-ray energy tables is harder to follow than it should be. The element limits are bare numbers repeated through the length checks and the loop, and the row arithmetic is written out twice. Mz is read from the first table and then overwritten from the second wherever that one has a row. The M energies also reach the energy record in an unlabelled, reversed order, so a slip would go unnoticed.

Please simplify the loading so that each limit and rule is stated once. Every element must keep exactly the energies it has today, and the two length-check messages must stay as they are.

The static constructor turns two flat arrays into one `XrayEnergy` per element. It checks both lengths, puts an all-NaN placeholder in slot 0, and then loops over the atomic numbers, picking values out by offset. The result is right, but the reader has to reconstruct several facts that the code never names. Since nothing is wrong with the output, this is purely a matter of making the loader say what it means while producing the same data.

The first awkward point is the numbers. The literal 92 stands in the first length check, in the list capacity and in the loop bound. The literal 30 stands in the condition that guards the second table and again in the offset into it. The 63 in the second length check is derived from those two, and it takes a comment to explain that 92 - 30 + 1 is where it comes from. If the tables ever grow by an element, someone has to find all of these and recompute the 63 by hand. I want two constants, `LastElementNumber` and `FirstMLineElementNumber`, with the row count computed from them in the check itself.

The second point is the way M values are assembled. `mz1` is read from the ninth column of the first table and is then overwritten from the second table for element 30 and above. Below 30 the overwrite does not happen, but the existing comment records that the ninth column is NaN for every element from 1 to 29. So the first table's Mz never contributes a real number to any record. The read is misleading: it suggests a fallback that does not exist. I can drop it and state plainly that Mz comes from the M-line table, with NaN for elements that have no row there.

The third point is the call to the `XrayEnergy` constructor. It takes twelve doubles by position, with the last four in z, γ, β, α order, which is the reverse of the order in which the loader reads its second table. The compiler cannot catch a swap, and the loader carries a warning comment about precisely that. Named arguments remove the hazard at the call, because each value is tied to its parameter whatever order I write them in. That lets me list `ma`, `mb`, `mg`, `mz` in table order.

I considered reordering the constructor parameters instead. That would look tidier, but it is the riskier route: all twelve parameters are doubles, so any other positional call in the assembly would still compile and quietly mix up its energies. Leaving the signature alone and naming the arguments gets the same clarity without that danger. The warning then belongs on the constructor's own doc comment, where anyone writing a new call will meet it, and not in one particular caller.

For the slicing, both tables have the same layout, fixed-width rows laid end to end, so one small private helper, `GetRow`, can serve both. It takes the table, a zero-based row index and the row length, and copies that row into a new array. The loader then needs no `offset` variable that means one thing at the top of the loop and another inside the `if`. The alternative is to keep the offsets and only name the constants, but then the mutable `offset` and the long run of single-use locals would stay, and those are most of the noise.

Iron makes a good check on the first table. Today `offset` is 25 * 9 = 225, and `kAlpha1` reads index 225, which is 6403.84. With the helper, the row index is 25 and the row length 9, so the copy starts at 225 and `lines[0]` is the same 6403.84. Iron is element 26, below 30, so today α, β and γ are set to NaN and z keeps the ninth column's NaN. Under the new code the row is four NaN values, and all four M parameters receive NaN as before.

Molybdenum checks the second table. Today element 42 gives an offset of (42 - 30) * 4 = 48, with α and β NaN, γ 390.74 and z 193.5. The helper gets row index 12 and length 4, so it also starts at 48. `mLines[2]` is 390.74 and goes to `mg`, while `mLines[3]` is 193.5 and goes to `mz`. The first-table Mz that used to be read and discarded for this element is simply not read any more.

The boundaries deserve care. Element 29 must not touch the M-line table, since its row index would be -1, and the condition stays `>=` so that element 30 is the first to use it, at row 0. Element 92 maps to row 91 of the first table and row 62 of the second, the last row of each. The computed length for the second table is (92 - 30 + 1) * 4 = 252, the same as 63 * 4. Because both checks run before any slicing, `GetRow` never sees a range outside its table, so it needs no validation of its own.

I also set the list capacity to `LastElementNumber + 1`, because the list ends up with 93 entries counting the placeholder, and the current capacity of 92 is one short. That has no visible effect beyond sparing one regrowth. The copies cost at most two short arrays per element, once per process, in a static constructor, which is a fair price for code that reads directly.

Nothing a caller relies on moves. Peak position code reads manganese's `Energy.K.DefaultValue`, for instance, and it gets the same figure, because the K columns are still taken from the same positions. The two `NotSupportedException` messages are untouched, so a table with a missing value still fails in the same way on first use. The new members are private, and the constructor's signature does not change.

A test for this should pin values rather than structure. I would construct an element with atomic number 26 and expect a K default of 6403.84 and NaN for all four M energies, then one with 42 and expect γ 390.74 and z 193.5. Elements 29, 30 and 92 cover the edges: the first should have no M energies, while the other two should match the first and last rows of the M-line table. Comparing every energy the record exposes for a heavy element that has all of them filled would catch any mistake in the index-to-name pairing except one confined to `kAlpha2`, which `Kline` does not store, and that pairing is the one place where this rewrite could go wrong silently.

@@ -31,6 +31,9 @@
 
         // The number of data items per element.  
         private const int NumElementLinesInFirstList = 9;
+
+        // The atomic number of the last row in both tables.
+        private const int LastElementNumber = 92;
 
         // Static array of data for many stuff common to all elements.
 
@@ -137,6 +140,11 @@
         private const int NumElementLinesInSecondList = 4;
 
         /// <summary>
+        /// The atomic number of the first row in the M-line table.
+        /// </summary>
+        private const int FirstMLineElementNumber = 30;
+
+        /// <summary>
         /// An array containing the M-line energies for elements 30 through 92.
         /// </summary>
         private static readonly double[] M_line_Energies = new double[]
@@ -210,6 +218,17 @@
 
         #region Static (Initialize on first use)
         /// <summary>
+        /// Copies one row out of a flat table whose rows all have the given length. Rows are
+        /// counted from zero.
+        /// </summary>
+        private static double[] GetRow(double[] table, int rowIndex, int rowLength)
+        {
+            var row = new double[rowLength];
+            Array.Copy(table, rowIndex*rowLength, row, 0, rowLength);
+            return row;
+        }
+
+        /// <summary>
         /// Initializes all of the sets of X-Ray Data.
         /// </summary>
         static QSElement()
@@ -220,13 +239,13 @@
             // the lengths are checked before any slicing. An exception thrown here surfaces as a
             // TypeInitializationException the first time QSElement is used, and the type then
             // stays unusable for the rest of the process.
-            if (ElementalEnergyLines.Length != 92 * NumElementLinesInFirstList)
+            if (ElementalEnergyLines.Length != LastElementNumber * NumElementLinesInFirstList)
             {
                 throw new NotSupportedException("The elemental energy lines have the wrong length - please verify");
             }
-            // The 63 is the row count of the second table, because it starts at element 30: 92 -
-            // 30 + 1 = 63 rows of four values, or 252 values in all.
-            if (M_line_Energies.Length != 63 * NumElementLinesInSecondList)
+            // The second table has one row for its first element and one for each element after
+            // it, up to and including the last.
+            if (M_line_Energies.Length != (LastElementNumber - FirstMLineElementNumber + 1) * NumElementLinesInSecondList)
             {
                 throw new NotSupportedException("The number of M energy lines has the wrong length - please verify");
             }
@@ -234,56 +253,25 @@
             // Slot 0 gets an all-NaN placeholder so that list indexes line up with atomic numbers,
             // and the instance constructor depends on that when it reads
             // XrayEnergies[atomicNumber]. After the loop the list holds 93 entries.
-            XrayEnergies = new List<XrayEnergy>(92) { new XrayEnergy() };
+            XrayEnergies = new List<XrayEnergy>(LastElementNumber + 1) { new XrayEnergy() };
 
             // Elements are added in ascending order, so the entry for element n lands at index n.
-            for (int elementNumber = 1; elementNumber <= 92; elementNumber++)
-            {
-                // This is the start of the element's nine-value row. For iron, element 26, offset
-                // = 25 * 9 = 225, so kAlpha1 reads index 225, which is 6403.84.
-                int offset = (elementNumber - 1)*NumElementLinesInFirstList;
-
-                // Columns 0 through 8 follow the header order of the first table: K-Alpha1,
-                // K-Alpha2, K-Beta1, L-Alpha1, L-Alpha2, L-Beta1, L-Beta2, L-Gamma1, Mz.
-                double kAlpha1 = ElementalEnergyLines[0 + offset];
-                double kAlpha2 = ElementalEnergyLines[1 + offset];
-                double kBeta = ElementalEnergyLines[2 + offset];
-                double lAlpha1 = ElementalEnergyLines[3 + offset];
-                double lAlpha2 = ElementalEnergyLines[4 + offset];
-                double lBeta1 = ElementalEnergyLines[5 + offset];
-                double lBeta2 = ElementalEnergyLines[6 + offset];
-                double lGamma1 = ElementalEnergyLines[7 + offset];
-                // This is the first table's ninth column. For elements 30 and above it is
-                // overwritten below by the second table's fourth column, so only the second
-                // table's Mz reaches the Mline for those elements.
-                double mz1 = ElementalEnergyLines[8 + offset];
-
-                double ma, mb, mg;
-                // Only elements from 30 upward have a row in the second table, and indexing it for
-                // a lower element would give a negative offset.
-                if (elementNumber >= 30)
-                {
-                    // This is the row in the second table, which starts at element 30. For
-                    // molybdenum, element 42, offset = (42 - 30) * 4 = 48, which gives α and β as
-                    // NaN, γ as 390.74 and z as 193.5.
-                    offset = (elementNumber - 30)*NumElementLinesInSecondList;
-
-                    ma = M_line_Energies[0 + offset];
-                    mb = M_line_Energies[1 + offset];
-                    mg = M_line_Energies[2 + offset];
-                    mz1 = M_line_Energies[3 + offset];
-                } 
-                else
-                {
-                    // Below element 30, α, β and γ are NaN and z keeps the first table's ninth
-                    // column, which is NaN for every element from 1 to 29. As a result, all four M
-                    // values are NaN there.
-                    ma = mb = mg = double.NaN;
-                }
-
-                // The M values are passed in z, γ, β, α order to match the XrayEnergy parameter
-                // list. Swapping them would silently file one line's energy under another label.
-                var element = new XrayEnergy(kAlpha1, kAlpha2, kBeta, lAlpha1, lAlpha2, lBeta1, lBeta2, lGamma1, mz1, mg, mb, ma);
+            for (int elementNumber = 1; elementNumber <= LastElementNumber; elementNumber++)
+            {
+                // Columns 0 through 7 hold the K and L energies in the header order of the first
+                // table. Column 8, Mz, is not read, because Mz always comes from the M-line table.
+                double[] lines = GetRow(ElementalEnergyLines, elementNumber - 1, NumElementLinesInFirstList);
+
+                // The M-line columns are Ma, Mb, Mg and Mz. Elements before that table's first row
+                // have no M energies, so all four are NaN.
+                double[] mLines = elementNumber >= FirstMLineElementNumber
+                    ? GetRow(M_line_Energies, elementNumber - FirstMLineElementNumber, NumElementLinesInSecondList)
+                    : new[] { NaN, NaN, NaN, NaN };
+
+                var element = new XrayEnergy(
+                    kAlpha1: lines[0], kAlpha2: lines[1], kBeta: lines[2],
+                    lAlpha1: lines[3], lAlpha2: lines[4], lBeta1: lines[5], lBeta2: lines[6], lGamma1: lines[7],
+                    ma: mLines[0], mb: mLines[1], mg: mLines[2], mz: mLines[3]);
 
                 XrayEnergies.Add(element);
             }
@@ -441,7 +429,8 @@
         {
             /// <summary>
             /// The M values come in z, γ, β, α order, the reverse of the Mline property order, and
-            /// are forwarded to Mline in that same order.
+            /// are forwarded to Mline in that same order. Pass real energies by name, because a
+            /// swapped pair would compile and silently file one line's energy under another label.
             /// </summary>
             internal XrayEnergy(double kAlpha1, double kAlpha2, double kBeta,
                 double lAlpha1, double lAlpha2, double lBeta1, double lBeta2, double lGamma1,
